Path, StorageName, ExtendDiskSize and ExtendDiskDatastore on ExtendDiskInfo each spend seven lines on storing and returning a value. The remarks about unset values and about size being plain text sit on private members, so someone using Path or ExtendDiskSize never gets them. Make these four properties concise, with each remark on the public property it concerns. Callers must notice no change in names, types or values.

Each of these four properties is a private field plus a getter that returns it and a setter that assigns it. No accessor checks, converts or computes anything, so the field and the two accessor bodies repeat what the property's name and type already say. The repetition also has a side effect: the summary about null values is attached to the path field and the summary about size being text is attached to the extendDiskSize field. Documentation on a private field does not reach code that uses Path or ExtendDiskSize, which is where it would help.

Auto-implemented properties fit this exactly. Moving the summaries above the public properties and keeping the fields would fix the documentation but leave the boilerplate. A shared storage helper would add machinery where the language already has the feature. I keep to these four because they form two adjacent pairs, the disk's path and storage name and then its size and datastore, and none of them has a summary on the public member today. With the fields gone, the existing size remark lands directly on ExtendDiskSize and its wording stays true.

The first remark needs new wording. It says that no field has an initializer, which makes little sense above a property with no declared field, and it speaks about the whole class rather than Path. I phrase it from Path's point of view while still saying that the string and TALTANORMenu properties share the behaviour. Nothing about the defaults moves: on a new instance Path is null under the present lines because the path field is never initialised, and it is null under the new ones because the compiler-provided storage starts at the same default. Setting ExtendDiskSize to "abc" gives back "abc" in both forms, and string.Empty stays string.Empty instead of turning into null.

For callers, the property names, types and public accessors are the same, so assignments such as the one giving StorageName a profile's location compile and behave as they do now. ExtendDiskInfomation derives from this class, but the four fields are private by default, so it cannot be relying on them. What could notice is code that reaches private fields by name, through reflection or field-based serialization. That is probably not done with a simple settings holder like this, but it is worth a search beforehand. The syntax also needs a C# 3 or later compiler, which the project probably has, and its build settings should confirm it.

A test here can be small. It should pin that a new instance reports null for all four properties, that each returns exactly the string or TALTANORMenu reference it was given, and that setting one leaves the other three alone. An empty and a non-numeric ExtendDiskSize are worth including, since the remark promises that the text is not checked. Beyond that, building the callers and the derived class covers the remaining risk.

@@ -26,24 +26,12 @@
      public class ExtendDiskInfo
     {
         /// <summary>
-        /// No field has an initializer, so every string and TALTANORMenu property reads null until
-        /// it is set.
+        /// Like every string and TALTANORMenu property of this class, Path has no initial value and
+        /// reads null until it is set.
         /// </summary>
-        string path;
+        public string Path { get; set; }
 
-        public string Path
-        {
-            get { return path; }
-            set { path = value; }
-        }
-
-        string storageName;
-
-        public string StorageName
-        {
-            get { return storageName; }
-            set { storageName = value; }
-        }
+        public string StorageName { get; set; }
 
         string extendDiskSource;
         /// <summary>
@@ -82,21 +70,9 @@
         /// <summary>
         /// Size is kept as text, so no unit or numeric range is checked here.
         /// </summary>
-        string extendDiskSize;
+        public string ExtendDiskSize { get; set; }
 
-        public string ExtendDiskSize
-        {
-            get { return extendDiskSize; }
-            set { extendDiskSize = value; }
-        }
-
-        TALTANORMenu extendDiskDatastore;
-
-        public TALTANORMenu ExtendDiskDatastore
-        {
-            get { return extendDiskDatastore; }
-            set { extendDiskDatastore = value; }
-        }
+        public TALTANORMenu ExtendDiskDatastore { get; set; }
 
         /// <summary>
         /// Emptiness is a string rather than a bool; this class puts no limit on its values.
